Resetting a player in the middle of a turn does not stop work that is already in flight for that turn. A dice roll still being animated calls back into the player after the reset. It then builds moves, changes `bonusTurns` and may hand a choice to the bot. The one-second handoff that `FinishTurn` starts also still fires and tells the board a turn ended, even though the board has started over.

After a reset, nothing started before it should reach the board or change the player's state. Otherwise a rematch begins with a phantom turn change or a stale move.

The turn flow in this class is asynchronous in two places. `RollDice` hands `OnDiceRolled` to `dice.Roll` as a callback and returns at once, so the result arrives later. `FinishTurn` starts the `FinishTurn_c` coroutine, which waits one second and then calls `board.OnPlayerFinishedTurn()`. `ResetPlayer` puts the fields back to their starting values: `playing`, `lastRolledNumber`, `bonusTurns`, `availableMoves` and the chips. It also tells the bot to drop its pending delays. It does nothing about the two asynchronous paths, so anything started before the reset still lands afterwards.

Take a reset that comes while a roll of 6 is still in the air. When the dice call back, `OnDiceRolled(6)` sets `lastRolledNumber` to 6 and raises `bonusTurns` to 1 on a player that has just been reset. Because every chip is back in its holder after `ResetChip`, the first loop offers a move onto `firstBlock` for each of them, so `availableMoves.Count` is greater than one. The chips become tappable and `MultipleMovesAvailable` fires. If the bot is enabled again by then, it reacts and moves a chip in a game that has not started this turn.

The coroutine has the same kind of problem. Say a turn ends with no legal move: `OnDiceRolled` zeroes `bonusTurns` and calls `FinishTurn`. If the game is reset inside that second, `FinishTurn_c` still wakes up and calls `board.OnPlayerFinishedTurn()`. The board has already set up a new game and probably activated someone, so it advances the turn away from the player who is meant to be acting.

I want a single notion of "which life of this player started this work", and I want both paths to check it before touching anything. A private `turnGeneration` counter does that. `ResetPlayer` increments it. `RollDice` captures the current value and passes `dice.Roll` a small lambda that calls `OnDiceRolled(number)` only if the value still matches. `FinishTurn` passes the current value into `FinishTurn_c`, which checks it after the wait and does `yield break` instead of calling the board if a reset happened in between. The lambda takes an `int` and returns nothing, the same shape as the method group passed today, so it converts to whatever delegate type `Roll` expects.

On top of the counter, I keep the `Coroutine` that `FinishTurn` starts and stop it in `ResetPlayer`, so a stale handoff does not linger for its second. The counter still matters, though. If `FinishTurn` is called twice before the first coroutine completes, the stored reference only points at the newest one, and the generation check catches the other. The coroutine clears the stored reference just before it notifies the board, so `ResetPlayer` never tries to stop a routine that has already finished.

A simpler guard would be to check `playing` at the top of `OnDiceRolled`. It is tempting because the reset player has `playing` set to false. But `OnDiceRolled` is public and is called directly with a fixed number, as `turn.OnDiceRolled(3)` is from the job tests, on objects that may never have joined. Changing what a direct call does would break that. `StopAllCoroutines` in `ResetPlayer` is another option. It would cover the handoff but not the dice callback, which is owned by `Dice` and not by this behaviour. Putting the guard in the lambda leaves `OnDiceRolled` exactly as it is for every direct caller and filters only callbacks that came through `RollDice`.

Nothing changes for a game that is not reset. The counter starts at 0 and stays there, every roll callback matches, and every handoff still waits one second and then notifies the board. The comment in `OnMoveComplete` says `FinishTurn` waits one second before the board moves on. That is now true only when no reset happens in between, so I amend it to say so.

The chip walk is a third asynchronous path: `MakeMove` starts `move.chip.Move`, and the chip later calls `OnMoveComplete`. `ResetChip` probably stops that walk itself, since it returns the chip to its holder. That still has to be checked. I am not guarding `OnMoveComplete` here because the chip calls it directly, and adding a token there would change behaviour for callers that invoke it without a preceding `MakeMove`.

One edge case is a reset that lands between the dice callback and `MakeMove`, while the player is choosing among several moves. The counter does not help there, but `ResetPlayer` already clears `availableMoves` and `ResetChip` presumably makes the chips untappable, so a later tap finds no move. Another is two resets in a row: the counter just climbs, and a callback from before either of them still mismatches.

A test should reset a player between `RollDice` and the dice callback, then fire the callback with 6. It should assert that `bonusTurns` stays 0, `lastRolledNumber` stays 0, `availableMoves` stays empty and `MultipleMovesAvailable` is not raised. A second test should call `FinishTurn`, reset within the second, and check that the board's turn-finished handler is not called. A third should confirm that a plain `OnDiceRolled(3)` with no reset gives the same moves as before.

@@ -39,6 +39,11 @@
 
         Transform spawnedCrown;
 
+        // Bumped by ResetPlayer so that a dice roll or turn handoff started before a reset
+        // cannot reach the board or change this player afterwards.
+        int turnGeneration;
+        Coroutine pendingFinishTurn;
+
         /// <summary>
         /// playerType 0 enables local input and 1 the bot; any other value enables neither.
         /// </summary>
@@ -69,7 +74,15 @@
 
         public void RollDice()
         {
-            dice.Roll(OnDiceRolled);
+            int generation = turnGeneration;
+            dice.Roll(number =>
+            {
+                // A roll that lands after ResetPlayer belongs to the previous game and is ignored.
+                if (generation != turnGeneration)
+                    return;
+
+                OnDiceRolled(number);
+            });
             dice.SetTappable(false);
         }
 
@@ -187,19 +200,26 @@
             if (gotBonusTurn)
                 bonusTurns++;
 
-            // FinishTurn waits one second before the board moves on.
+            // FinishTurn waits one second before the board moves on, unless the player is reset
+            // in the meantime.
             FinishTurn();
             board.sortedChips.UpdateSiblings();
         }
 
         public void FinishTurn()
         {
-            StartCoroutine(FinishTurn_c());
-        }
-
-        IEnumerator FinishTurn_c()
+            pendingFinishTurn = StartCoroutine(FinishTurn_c(turnGeneration));
+        }
+
+        IEnumerator FinishTurn_c(int generation)
         {
             yield return new WaitForSeconds(1);
+
+            // A handoff started before ResetPlayer must not advance the new game's turn.
+            if (generation != turnGeneration)
+                yield break;
+
+            pendingFinishTurn = null;
             board.OnPlayerFinishedTurn();
         }
 
@@ -237,6 +257,16 @@
         {
             // Pending bot delays are stopped before the bot is disabled.
             GetComponent<LudoPlayerBot>().ResetBot();
+
+            // Work still in flight from the previous game, a dice roll waiting on its callback or
+            // the one-second turn handoff, is invalidated so it cannot build moves for the reset
+            // player or notify the board.
+            turnGeneration++;
+            if (pendingFinishTurn != null)
+            {
+                StopCoroutine(pendingFinishTurn);
+                pendingFinishTurn = null;
+            }
 
             GetComponent<LudoPlayerBot>().enabled = false;
             GetComponent<LudoPlayerLocal>().enabled = false;
